The language picker appears only on the very first start. After that a marker file in the program folder suppresses it forever. A user who picked the wrong language has no supported way to choose again short of finding and deleting that file. I would like a command-line switch, `/selectlanguage` (a leading dash should also work, and case should not matter), that shows the picker again on the next start even when a language was already chosen. Normal starts without the switch must behave exactly as they do today, and nothing about the trial panel or the main window flow should change.

Today `Application_Startup` first applies the theme and estimates the system start time. It then checks for `lng.lngs` under `System.Windows.Forms.Application.StartupPath`. If the file is missing, it shows `SelectLanguageWin`. When a language is picked, it writes the empty marker, calls `ContinueToLoad` and closes the picker. If the file exists, it applies `Settings.Default.DefaultCulture` and goes straight to `ContinueToLoad`. The only input to this decision is whether that file exists. `StartupEventArgs.Args` is never looked at, so nothing a user can do at launch brings the picker back.

The gap is real. The picker is the only place in this flow where a language is chosen interactively. Once the marker exists, the choice is locked in unless someone deletes a file they probably do not know about. A startup switch is the smallest way to offer a retry, because `e` already carries the arguments into the handler. It also keeps the decision in the same place where the marker is checked.

I considered deleting the marker when the switch is seen, so the existing `File.Exists` test would do the rest. That has a side effect: if the user then closes the picker without choosing, the marker stays gone and every later start asks again. Leaving the marker alone and OR-ing the switch into the condition is cleaner. The picker shows, and if a language is chosen, `WriteAllText` simply rewrites the same empty file. Nothing else on disk changes, and the stored format of the marker stays an empty file under the same name.

Two places build the same path by string concatenation, and I am about to touch both. I will lift the path into a private static `LanguageMarkerPath` property next to `w1`, returning exactly the same expression. The file name and folder do not change, so existing installations keep their marker. The switch name goes into a private constant. Matching lives in a small private helper, `HasSelectLanguageSwitch(string[] args)`. It returns false for a null array and skips null or empty entries. For each remaining entry it trims the value and strips leading '/' and '-' characters, then compares the rest to `selectlanguage` with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises, which matters because this code runs before any culture has been applied.

The comments need mending too. The file header says the app asks for a language on first run. The comment above the check says absence of the marker "means a first start". The comment in the callback says the marker makes the picker show "only on the first start". All three become false or incomplete once the switch exists, so I will reword each to mention the switch.

Some examples. Suppose the marker exists and the app starts with args `{"/SelectLanguage"}`. Today the condition `!File.Exists(...)` is false, so the saved culture is applied and `ContinueToLoad` runs without a picker. With the new lines the helper strips the slash and matches "SelectLanguage" ignoring case, so the condition is true and the picker shows. With args `{}` or `{"/other"}` and the marker present, the helper returns false. The else branch then runs exactly as before. With no marker, the picker shows regardless of arguments, also as before.

One edge case: when the switch forces the picker, the saved culture has not been applied yet. The picker therefore probably appears in the default resource language, as it does on a first start. I think that is acceptable, since it is precisely the state in which someone needs to re-pick. Whatever `SelectLanguageWin` does to apply and save the chosen culture is probably unchanged, because it is invoked the same way. Another point: what the callback does after selection (write the marker, `ContinueToLoad`, close) is untouched. So the trial check, the `WhiteboardPanel` path and `CanUseCuteTimer` behave identically.

A test should pin down the helper. It should match "/selectlanguage", "-SELECTLANGUAGE", "--selectlanguage" and " /selectlanguage " with spaces. It should reject "/selectlanguages", "selectlang", an empty string, a null entry and a null array. A startup check should confirm that without the switch and with the marker present, no picker window is created.

@@ -1,7 +1,8 @@
 /*
  * Starts the application: applies the saved theme, estimates when the system started, asks for a
- * language on first run, then either shows a panel with days left or opens the main window
- * directly. Application_Startup leads to ContinueToLoad, which leads to ShowMainWindow, and each
+ * language on first run or when started with the /selectlanguage switch, then either shows a panel
+ * with days left or opens the main window directly. Application_Startup leads to ContinueToLoad,
+ * which leads to ShowMainWindow, and each
  * window's click handler carries control to the next step. Static fields hold the item lists,
  * flags and settings that the rest of the program reads from App. AppDataType is a serializable
  * record that describes one program entry.
@@ -60,6 +61,19 @@
         private MainWindow w1;
 
         /// <summary>
+        /// Full path of the marker file that records that a language has been chosen.
+        /// </summary>
+        private static string LanguageMarkerPath
+        {
+            get { return System.Windows.Forms.Application.StartupPath + @"\lng.lngs"; }
+        }
+
+        /// <summary>
+        /// Name of the startup switch that shows the language picker again even when the marker exists.
+        /// </summary>
+        private const string SelectLanguageSwitch = "selectlanguage";
+
+        /// <summary>
         /// Returns the milliseconds since the system started as a 64-bit count.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("kernel32.dll")]
@@ -75,16 +89,18 @@
             WindowStartDateTime = DateTime.Now.AddMilliseconds(-(double)GetTickCount64()); //Begin Time
 
             // The marker file in the program folder exists only after a language has been chosen,
-            // so its absence means a first start.
-            if (!System.IO.File.Exists(System.Windows.Forms.Application.StartupPath + @"\lng.lngs"))
+            // so its absence means a first start. The /selectlanguage switch asks for the picker
+            // again even when the marker exists.
+            if (!System.IO.File.Exists(LanguageMarkerPath) || HasSelectLanguageSwitch(e.Args))
             {
                 SelectLanguageWin selectLanguage = new SelectLanguageWin();
                 // ContinueToLoad runs before the picker closes, so the next window is already open
                 // when the picker disappears.
                 selectLanguage.LanguageSelectedClick += () =>
                 {
-                    // The marker makes the picker show only on the first start.
-                    System.IO.File.WriteAllText(System.Windows.Forms.Application.StartupPath + @"\lng.lngs", string.Empty);
+                    // The marker makes the picker show only on the first start, unless the switch
+                    // is given.
+                    System.IO.File.WriteAllText(LanguageMarkerPath, string.Empty);
                     this.ContinueToLoad();
                     selectLanguage.Close();
                 };
@@ -131,6 +147,33 @@
         {
             w1 = new MainWindow();
             w1.Show();
+        }
+
+        /// <summary>
+        /// True when one of the startup arguments asks for the language picker. The name is
+        /// compared without regard to case, after a leading slash or dash is removed.
+        /// </summary>
+        private static bool HasSelectLanguageSwitch(string[] args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrEmpty(arg))
+                {
+                    continue;
+                }
+
+                string name = arg.Trim().TrimStart('/', '-');
+                if (string.Equals(name, SelectLanguageSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
          #region ResourceDictionary
